Sub windows opened through `ShowSubWindow` land in the wrong place on several common desktops. When the parent sits on a secondary monitor, the child is dragged to an edge of the primary one. When the taskbar is docked at the top or left, the child can open underneath it. A maximized parent gets its child centred on where it would be if restored, and a child taller than the screen can lose its title bar. The child should open centred over its parent, inside the usable area of the parent's own monitor, without callers changing anything.

The placement in `ShowSubWindow` has two steps. It computes a centred `top` and `left` from the parent's `Top`, `Left`, `Width` and `Height`, and then it forces that position into a range. The centring arithmetic is fine for an ordinary window. The trouble is in the range, and in what the parent reports when it is maximized.

The range runs from 0 to `SystemParameters.WorkArea.Height` vertically and from 0 to `SystemParameters.WorkArea.Width` horizontally. That silently assumes a single monitor whose usable area starts at the origin. `SystemParameters.WorkArea` only describes the primary monitor, so a parent anywhere else has its child judged against a rectangle it is not in.

Take a primary work area of 1920 by 1040 at the origin and a second monitor of the same size to its right, starting at 1920. The parent has Left 2000, Top 100, Width 1000 and Height 600, and the target is 400 by 200. The centred position is Left 2300, Top 300, which is exactly right. The present check sees that 2300 plus 400 is not below 1920, falls to the last branch and sets Left to 1520. The modal child opens on the primary monitor while its parent sits on the other one. A monitor to the left fails the same way: a parent at Left -1500 gives a centred Left of -1200, which is negative and is pinned to 0.

The second flaw shows even on one monitor. The code uses the work area's Width and Height but never its Left and Top. With a 40 unit taskbar along the top of a 1080 high screen, the work area has Top 40, Height 1040 and Bottom 1080. A parent at Top 0 with Height 300 and a target of Height 400 gives a centred top of -50, which is pinned to 0, so the title bar goes under the taskbar. The bottom limit is also wrong, 1040 instead of 1080. The lower limit has to be `workArea.Top` and the upper one `workArea.Bottom`.

The third flaw is the order in which the limits win. A target of Height 1100 against a 1040 high work area, over a parent at Top 100 with Height 1040, has a centred top of 70. That is not negative and it overflows the bottom, so the code sets Top to 1040 minus 1100, which is -60. The caption and close button end up off screen. When a window cannot fit, its top left corner matters more than its bottom edge, so the near limit should be applied last.

Writing the clamp as `Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - targetWindow.Height))` gives that priority in one expression, and the horizontal one mirrors it. For the oversized window the inner value is -60 and the outer one raises it to 0. For the taskbar example the result is 40, and for the second monitor, whose work area runs from 1920 to 3840, Left stays at 2300. For a parent on a primary monitor with its work area at the origin and a target that fits, the result matches the present three branches, including the exact touch of the bottom edge, where both forms give the same number.

The maximized parent is a separate matter. As I understand WPF, a maximized window keeps returning its restored bounds from `Top`, `Left`, `Width` and `Height`, so the child is centred on a rectangle the user does not see. Once I have the right work area the answer is simple, because a maximized window fills it: I use `workArea` itself as the area to centre in whenever `WindowState` is `Maximized`, and the reported bounds otherwise. A parent maximized on a 1920 by 1040 area then gives a 400 by 200 child at Left 760, Top 420, whatever its restored size was.

The obvious alternative is to drop the arithmetic and set `WindowStartupLocation` to `CenterOwner`. It would replace the startup setting of every target, and I would be relying on the framework for the edge behaviour that this method currently spells out. Keeping the computation here also keeps the clamping rule visible. The virtual screen metrics in `SystemParameters` are another option, but they describe the bounding box of all monitors, so a child could still straddle two screens or sit under a taskbar.

So I need the work area of one particular monitor. WPF has no managed property for it, and the `Screen` class belongs to Windows Forms, which would pull another framework reference into the project for a single rectangle. Two user32 calls are enough: `MonitorFromWindow` with the nearest monitor flag, then `GetMonitorInfo`. The nearest flag means that a parent dragged mostly off screen still resolves to a real monitor.

The units need care. user32 answers in physical pixels, while `Window.Top` and `Left` use WPF units. At 150 percent scaling a work area 1920 pixels wide is 1280 units, and clamping against the raw figure would let the child run off the right edge. The parent's `HwndSource` has a `CompositionTarget` whose `TransformFromDevice` does this conversion, so I pass both corners of the rectangle through it. This suits an application that uses one scale for the whole desktop, which is the usual WPF mode and probably the one here. If the program declares awareness of a separate scale per monitor, mixed scaling still has to be checked on real screens.

There must be a sane answer when the native query cannot be made. If the parent has no `HwndSource`, or `GetMonitorInfo` reports failure, I fall back to `SystemParameters.WorkArea`, which is the rectangle used today. A parent that has never been shown is rejected anyway when `Owner` is assigned, so the first fallback mostly avoids introducing a new failure ahead of that one. A null parent fails before anything is shown, as it does now, though the exception is probably an `ArgumentNullException` instead of a null dereference.

I am leaving one limitation alone. A target without an explicit `Height` reports NaN, and today every comparison fails, so `Top` ends up NaN and the system picks the position. `Math.Min` and `Math.Max` both pass NaN through, so the outcome is the same. Centring such a window would mean waiting for its layout, which is a different piece of work.

For callers the signature stays as it is. Pages pass `Window.GetWindow(this)` and at least one window passes itself as the parent; both keep compiling and still block in `ShowDialog` until the child closes. What they notice is the position only. The header comment speaks of the work area without saying whose, so I make it name the parent's monitor, and the method summary gets a line on the same point.

A test of the whole method needs a real desktop, since it opens a modal window, so the checks are best made by hand or with a UI harness. They should pin the four cases: a parent on a monitor to the right and one to the left, a taskbar at the top, a maximized parent with a small restored size, and a target taller than the work area. Alongside those I want the plain case from the existing comment, parent Top 100 and Height 600 with target Height 200, still giving 300. One run at a scaling other than 100 percent would cover the unit conversion.

@@ -1,8 +1,11 @@
 /*
- * Window helpers. They open a modal child centred over its parent and kept inside the work area,
+ * Window helpers. They open a modal child centred over its parent and kept inside the work area
+ * of the monitor that holds the parent,
  * show message boxes with fixed buttons and icons, and search up the visual tree for an ancestor
  * of a given type.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Automation.Peers;
@@ -13,53 +16,72 @@
 {
     public class WindowUtility
     {
+        // Makes MonitorFromWindow return the closest monitor when the window lies on none.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         #region サブウィンドウを表示する
         /// <summary>
         /// 親のWindowの「中央」にターゲットとなるWindowを表示する。
+        /// 表示位置は親のWindowがあるモニターの作業領域内に収める。
         /// </summary>
         /// <param name="parentWindow">親のWindow</param>
         /// <param name="targetWindow">タグーとなるWindow</param>
         public static void ShowSubWindow(Window parentWindow, Window targetWindow)
         {
+            // A maximized parent still reports its restored bounds, so the work area it fills is
+            // used in their place.
+            Rect workArea = GetWorkArea(parentWindow);
+            Rect parentArea = workArea;
+            if (parentWindow.WindowState != WindowState.Maximized)
+            {
+                parentArea = new Rect(parentWindow.Left, parentWindow.Top, parentWindow.Width, parentWindow.Height);
+            }
+
             // Centres the target on the parent. For example, parent Top 100 and Height 600 with
             // target Height 200 gives 100 + (300 - 100) = 300.
-            double top = parentWindow.Top + ((parentWindow.Height / 2) - (targetWindow.Height / 2));
-            double left = parentWindow.Left + ((parentWindow.Width / 2) - (targetWindow.Width / 2));
+            double top = parentArea.Top + ((parentArea.Height / 2) - (targetWindow.Height / 2));
+            double left = parentArea.Left + ((parentArea.Width / 2) - (targetWindow.Width / 2));
 
-
-            // Clamps to the work area. A position that would push the target past the bottom edge
-            // puts its bottom on that edge, and a negative one pins it to 0; the horizontal case
-            // below works the same way.
-            if ((0 <= top) && (top + targetWindow.Height < SystemParameters.WorkArea.Height))
-            {
-                targetWindow.Top = top;
-            }
-            else if (top < 0)
-            {
-                targetWindow.Top = 0;
-            }
-            else
-            {
-                targetWindow.Top = SystemParameters.WorkArea.Height - targetWindow.Height;
-            }
-
-            if ((0 <= left) && (left + targetWindow.Width < SystemParameters.WorkArea.Width))
-            {
-                targetWindow.Left = left;
-            }
-            else if (left < 0)
-            {
-                targetWindow.Left = 0;
-            }
-            else
-            {
-                targetWindow.Left = SystemParameters.WorkArea.Width - targetWindow.Width;
-            }
+            // Clamps to the work area. The top left limit is applied last, so a target too large
+            // to fit keeps its title bar on screen.
+            targetWindow.Top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - targetWindow.Height));
+            targetWindow.Left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - targetWindow.Width));
 
             // Owner must be set before ShowDialog so the dialog stays above its parent. ShowDialog
             // then blocks until the target closes.
             targetWindow.Owner = parentWindow;
             targetWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Windowが表示されているモニターの作業領域を取得する。
+        /// </summary>
+        /// <param name="window">対象のWindow</param>
+        /// <returns>作業領域(WPFの単位)</returns>
+        private static Rect GetWorkArea(Window window)
+        {
+            // Without a native window, or if the query fails, the primary work area is used.
+            HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
+            if (null == source)
+                return SystemParameters.WorkArea;
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+
+            // user32 answers in physical pixels, while Window.Top and Left are in WPF units.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
         }
         #endregion
 
@@ -132,5 +154,24 @@
             // the visual tree.
             return getParentComponent<T>(parent);
         }
+
+        // The field order and types of both structs are fixed by user32.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
